The block-partition helpers do not stay consistent with each other once a partition is degenerate. If some blocks have zero length, the binary-search block lookup can land on one of those empty blocks and report a position inside a block that holds nothing. Negative lengths or a running total that overflows silently produce a prefix array that is no longer ascending. Split lengths that add up to more than the total length produce a negative final block. Lookups should always name the block that actually holds the index, and invalid partitions should be rejected.

The binary-search lookup works on the inclusive block ends that the prefix-sum helper produces. It hands them to `Array.BinarySearch` and then adjusts the result. On a miss it takes the complement, which is the insertion point. On an exact hit it adds one, because an index equal to a block's exclusive end is the first element of the next block. For strictly ascending ends this is right. With [3, 5, 9], index 4 gives block 1 and index 5 gives block 2. The method's own summary admits the gap: equal entries, which come from zero-length blocks, leave the chosen block undefined.

That gap follows from what `Array.BinarySearch` promises. When a value occurs several times, it returns one of the occurrences, not necessarily the first or the last. Take block lengths [3, 0, 0, 2], whose ends are [3, 3, 3, 5]. A midpoint-first search for index 3 can stop at position 1, and the increment then yields block 2. Block 2 is empty. The relative index comes out as 3 minus ends[1], which is 0, so the caller is sent to position 0 of a block with no elements. The right answer is block 3, the first non-empty block after index 3, with relative index 0. Only the last equal entry plus one is correct, and the library search does not guarantee that.

What the lookup really needs is an upper bound: the first position whose end is strictly greater than the index. That definition removes the need for the miss and hit special cases. For ends [3, 5, 9], index 4 gives 1 and index 5 gives 2, both as before. For [3, 3, 3, 5], index 3 gives 3. A small private binary search with the loop invariant "everything before low is at most the value, everything from high on is greater" computes it in the same logarithmic time. Its result can then feed the existing relative-index code unchanged. That code subtracts `blockAfterLastIndices[blockIndex - 1]`, which is exactly the start of the chosen block. For block 3 in the example that start is ends[2] = 3, so the relative index is 0, as it should be.

I considered keeping `Array.BinarySearch` and, on a hit, walking forward over equal entries. That works, but it degrades to a linear scan when many consecutive blocks are empty, and it keeps two branches that exist only to undo the library's conventions. I also considered rejecting zero-length blocks in the prefix sum. Empty blocks are a legitimate partition, though: the linear search already skips them naturally, as its summary says. So the binary search should match that behaviour rather than forbid it. A dedicated upper-bound search is shorter and expresses the rule directly.

The boundary behaviour has to stay exactly as callers see it today. An index at or past the last end used to produce an insertion point, or a hit plus one, equal to the array length. The upper bound also returns the length there, so the summary's promise still holds and the relative index is still the index minus the last end. A negative index used to give insertion point 0. The upper bound gives 0 too, and the first-block branch then returns the index itself as the relative index. An empty ends array gives block 0 in both versions. A leading empty block, ends [0, 3] with index 0, gives block 1 and relative index 0 in both versions. Only the cases with repeated ends change, and those are exactly the ones that were undefined.

`Array.BinarySearch` threw `ArgumentNullException` on a null array. My own loop would instead fail with a null-reference error on `Length`. To keep the exception type, the method gets an explicit null check that throws `ArgumentNullException` naming the parameter.

The upper bound is only meaningful if the ends really are non-decreasing, and the prefix-sum helper is where that is decided. Today it adds each length without checks. A negative length makes the sums fall. For example, [3, -1, 2] gives [3, 2, 4], which any binary search will misread. The addition is also unchecked by default in C#, so a total past `long.MaxValue` probably wraps to a large negative number. [long.MaxValue, 1] would end in `long.MinValue`. Both break the invariant the lookup relies on, without any signal.

The prefix sum therefore rejects a negative length with `ArgumentOutOfRangeException` on `values`, in the same style the linear search uses for its range error. It also performs the addition inside `checked`, so overflow raises `OverflowException` instead of wrapping. Zero lengths are still accepted and simply repeat the previous end. [3, 0, 2] still gives [3, 3, 5], and I extend the helper's comment to say so and to explain why negatives and overflow are refused. Block matrices build their row and column ends from their block row and column lengths through this helper, and block dimensions are never negative. Ordinary construction is unaffected.

The third place where a bad partition slips through is `WeakSplitLengths`. It already refuses a null array, an empty array and any non-positive split, and `Enumerable.Sum` over longs already throws on overflow. But it subtracts that sum from the total length and only treats zero specially. When the splits add up to more than the total, the remainder is negative, and it is appended as a final block. [3, 2] with total 4 currently returns [3, 2, -1]. Abstract matrices derive row and column splits from the row and column counts with this method. A negative block length there would then reach the prefix sum, which now rejects it anyway, but only later and with a less telling exception.

Rejecting the negative remainder right where it arises is the honest fix. The method already uses `BlockLengthMismatchException` for lengths that do not fit, so the overlong case throws that too. The existing example comment stays true: [3, 2] with total 9 gives [3, 2, 4], and with total 5 the input array itself comes back. I add a sentence saying that total 4 is now rejected. No caller can be passing overlong splits on purpose, since the result was never a valid partition.

The linear search needs no change. It compares each index against the running position plus the block length, so a zero-length block can never satisfy the test and is passed over. It throws once the index reaches the total. The two searches now agree on which block owns every in-range index. The binary search still differs at and beyond the end, where it returns the array length instead of throwing. That difference is documented and callers rely on it, so it stays.

The Kahan summation overloads and the partial-mask check have nothing to do with partitions and stay as they are. `System` remains imported because `WeakSplitLengths` still uses `Array.Copy`, and the new exception types all come from that namespace or from the already imported exceptions namespace. No new import is needed.

Tests should pin down several things. The unchanged results are block 1 with relative index 1 for index 4 in [3, 5, 9], and block 2 with relative index 0 for index 5. For [3, 3, 3, 5], index 3 gives block 3 with relative index 0. For [0, 0, 3], index 0 gives block 2 with relative index 0. An index of 9 or more in [3, 5, 9] gives block 3, and a negative index gives block 0 with the index itself. For the prefix sum, [3, 0, 2] must give [3, 3, 5], [3, -1, 2] must throw `ArgumentOutOfRangeException`, and [long.MaxValue, 1] must throw `OverflowException`. For the splits, [3, 2] with total 4 must throw `BlockLengthMismatchException`, while total 5 still returns the same array instance.

One more check would be worthwhile. For random partitions that include empty blocks, run both searches over every in-range index. The binary search over the prefix sums and the linear search over the lengths must agree on the block and on the relative index. That agreement is the property the whole change is meant to establish.

@@ -39,13 +39,20 @@
         internal static long[] PrefixSum(this long[] values)
         {
             // Inclusive prefix sum: [3, 2, 4] gives [3, 5, 9], the exclusive end of each block. An
-            // empty input gives an empty array.
+            // empty input gives an empty array. A zero length repeats the previous end, as in
+            // [3, 0, 2] giving [3, 3, 5]. The block searches rely on the result being ascending,
+            // so negative lengths and totals that overflow are rejected instead of wrapping.
             var prefix = new long[values.Length];
 
             long sum = 0;
             for( int i = 0; i < values.Length; i++ )
             {
-                sum = sum + values[i];
+                if( values[i] < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("values", "block lengths must not be negative");
+                }
+
+                sum = checked(sum + values[i]);
                 prefix[i] = sum;
             }
 
@@ -53,25 +60,23 @@
         }
 
         /// <summary>
-        /// blockAfterLastIndices must be ascending; equal entries from zero-length blocks leave the
-        /// chosen block undefined. An index at or past the last entry returns the array length as
-        /// the block.
+        /// blockAfterLastIndices must be ascending, as produced by PrefixSum. Equal entries come
+        /// from zero-length blocks; such blocks hold no index and are never returned, the index
+        /// belongs to the first following block that is not empty. An index at or past the last
+        /// entry returns the array length as the block.
         /// </summary>
         internal static int BlockIndexBinarySearch(long index, long[] blockAfterLastIndices, out long relativeIndex)
         {
-            // Do a binary search on the prefix sum to find the block and relative index
-            int blockIndex = Array.BinarySearch(blockAfterLastIndices, index);
-            // With ends [3, 5, 9], a miss (index 4) yields insertion point 1 as the block; an
-            // exact hit (index 5) is the first element of the next block, hence the increment to
-            // 2.
-            if( blockIndex < 0 )
-            {
-                blockIndex = ~blockIndex;
-            }
-            else
-            {
-                blockIndex++;
-            }
+            if( blockAfterLastIndices == null )
+            {
+                throw new ArgumentNullException("blockAfterLastIndices");
+            }
+
+            // The block holding index is the first one whose exclusive end lies past index, that
+            // is the upper bound of index among the ends. With ends [3, 5, 9], index 4 gives block
+            // 1 and index 5, the first element of the next block, gives block 2. With ends
+            // [3, 3, 3, 5], index 3 skips the empty blocks 1 and 2 and gives block 3.
+            int blockIndex = UpperBound(blockAfterLastIndices, index);
 
             // If the index is in the first block, we don't need to compute the relative index
             if( blockIndex == 0 )
@@ -88,6 +93,34 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry of the ascending array that is greater than
+        /// value, or the array length if there is none.
+        /// </summary>
+        private static int UpperBound(long[] sortedValues, long value)
+        {
+            int low = 0;
+            int high = sortedValues.Length;
+
+            // Invariant: every entry before low is at most value, every entry from high on is
+            // greater than value.
+            while( low < high )
+            {
+                int mid = low + ((high - low) >> 1);
+
+                if( sortedValues[mid] <= value )
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Walks block lengths in order; zero-length blocks are skipped naturally, and an index at
         /// or past the total throws.
         /// </summary>
@@ -131,8 +164,14 @@
             }
 
             // Example: [3, 2] with total 9 gives [3, 2, 4]; with total 5 the input array itself is
-            // returned, not a copy.
+            // returned, not a copy. With total 4 the splits run past the end and are rejected
+            // rather than producing a negative final block.
             long lastLength = totalLength - splitLengths.Sum();
+
+            if( lastLength < 0 )
+            {
+                throw new BlockLengthMismatchException();
+            }
 
             if( lastLength == 0 )
             {
